Move spells out the same case-insensitive job-number match three separate times: once to find the job among the shown rows and twice in the full order. If one copy ever drifted, a job could be found on screen but never swapped. The rule should live in one place, with behaviour unchanged.

Move finds the job three times. It looks for it in the shown list to learn its visible place. It looks for the job in the full order, and then for its visible neighbour in the full order. Each lookup repeats the same FindIndex lambda with string.Equals and StringComparison.OrdinalIgnoreCase. The three copies must agree. A job found in the shown list under one rule must be found in the full order under the same rule, or Move quietly returns null for a job the viewer can see. The comment above the null check already covers the case where the job is absent from the full order. A comparison mismatch between the copies would land in that same null, and nothing would tell the two causes apart.

I'll add a small private helper that gives a job's index in a list under the board's case-insensitive rule, and -1 when it is absent. All three lookups will go through it. I considered List.IndexOf, but it has no overload that takes a comparer, so it would silently become case-sensitive. A LINQ Select with an index would hide the -1 convention the checks rely on. FindIndex stays the engine, and only the lambda moves into the helper. I'll keep the helper private so callers see nothing new, and I'll place it just before Move, since Move is its only user.

Behaviour must not shift, and the cases are the same as before. A null job matches nothing, because string.Equals of a non-null entry and null is false, so Move still returns null. Null entries in either list compare as before. Take order [j1, J2], shown [J1, J2], job "J2", direction Up. Today at is 1, the neighbour is 0, a is 1 and b is 0, giving [J2, j1]. After the change each index is the same and the result is still [J2, j1]. With order [A, H, B], shown [A, B] and job "b" moving Up, the result is still [B, H, A].

A test should pin the mixed-case example above, to show that the shown-list lookup and the full-order lookups agree on case. It should also check that a shown job missing from the full order still gives null.

@@ -224,6 +224,15 @@
         }
 
         /// <summary>
+        /// Where <paramref name="job"/> stands in <paramref name="list"/>, matching job numbers
+        /// case-insensitively as the board does everywhere; -1 when it is absent.
+        /// </summary>
+        private static int IndexOf(List<string> list, string job)
+        {
+            return list.FindIndex(x => string.Equals(x, job, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// One job up or down one place in the order: It returns the new order, or null when the
         /// job is not shown or is already at the end of the shown rows.
         ///
@@ -241,7 +250,7 @@
             var placed = new List<string>(order ?? new List<string>());
             var shown = new List<string>(visible ?? new List<string>());
 
-            var at = shown.FindIndex(x => string.Equals(x, job, StringComparison.OrdinalIgnoreCase));
+            var at = IndexOf(shown, job);
             if (at < 0)
                 return null;
 
@@ -251,8 +260,9 @@
             if (neighbour < 0 || neighbour >= shown.Count)
                 return null;
 
-            var a = placed.FindIndex(x => string.Equals(x, job, StringComparison.OrdinalIgnoreCase));
-            var b = placed.FindIndex(x => string.Equals(x, shown[neighbour], StringComparison.OrdinalIgnoreCase));
+            // The same matching rule finds both jobs in the full order as in the shown list.
+            var a = IndexOf(placed, job);
+            var b = IndexOf(placed, shown[neighbour]);
             // A job that is shown but absent from the full order fails with null.
             if (a < 0 || b < 0)
                 return null;
